The scrolling options list jumps back to the top whenever it is re-adjusted. Any later call that refreshes an already wrapped grid ends in a reset of the view, and so does the delayed re-check two frames later. For example, a player who scrolls down and toggles an option that shows or hides rows loses their place. The list should stay where the player left it, pulled back only as far as a shorter list requires. A newly wrapped list should still start at the top. Mods that prefer the old always-to-top behaviour should be able to switch the new behaviour off.

Today `Ajustar` re-measures the grid, then calls `vista.InvalidateBounds()` and `vista.ResetPosition()`, and only then places the scrollbar and calls `vista.UpdateScrollbars(true)`. `ResetPosition` probably puts the view back at its starting edge, which for this vertical list is the top. `Garantir` calls `Ajustar` every time it runs on an already wrapped grid. That branch runs even when no extra row is visible, and `AjustarDepois` calls `Ajustar` again two frames later. Any refresh of the options therefore throws away however far the player had scrolled.

The fix needs to know how far the list was scrolled before the reset and move it back by that amount afterwards. NGUI scrolls a clipped panel by moving its transform and shifting `clipOffset` the opposite way. The panel's `localPosition.y` therefore grows as the content moves up. I do not know the exact value of the top position, but I do not need it. I read `vista.transform.localPosition.y` at the very start of `Ajustar`, before anything is touched. After `ResetPosition` has taken the view to the top, I read it again. The difference is the distance the player had scrolled from the top. Then I call `vista.MoveRelative` with that distance on the y axis, which moves transform and clip offset together, and follow it with `vista.RestrictWithinBounds(true)`.

I prefer this to restoring the scrollbar's fraction, which is the other handle the code offers through `vista.verticalScrollBar`. A fraction is tied to the content height. If rows appear below the reader, 50 % of a longer list points somewhere else entirely. A distance in panel units keeps the rows that were on screen on screen, and rows are normally added or hidden below them. The bar also only exists when `Barra` built it, and `UIProgressBar` probably starts its value at the full end, so the fraction is not even trustworthy right after creation. The distance needs nothing but the panel itself.

I also considered skipping `ResetPosition` entirely when keeping the place. But `ResetPosition` is what re-applies the restriction after the plate and rows changed size, and it probably also stops a running spring. Going to the top and then stepping down by a known amount gives one well-defined path. `RestrictWithinBounds(true)` then clamps the result instantly when the content got shorter. For example, the player was 120 units down and hiding rows leaves only 80 units of scroll. The move takes the view to 120, and the restriction pulls it back to 80, so no gap opens under the last row.

Take an example with the top at y 0. The player has scrolled so that the panel sits at y 120, then toggles an option and `Garantir` runs. Under the present lines `ResetPosition` leaves the panel at 0 and the list shows its first rows again. Under the new lines `antes` is 120. After the reset the panel is at 0, so the descent is 120, `MoveRelative` puts it back at 120 and the restriction leaves it there because the content is still long enough. The player sees the same rows. In a second case the panel is at 0 because the player never scrolled. The descent is 0, below the half-unit threshold, so nothing moves and behaviour is identical to today.

A freshly wrapped grid must still start at the top, because nothing was scrolled yet. The panel was just created with a default transform and the bar's value is not meaningful yet. `Garantir` therefore tracks whether `Criar` ran in this call and passes `!nova` to `Ajustar`, so the first adjustment behaves exactly as now. The delayed pass in `AjustarDepois` always asks to keep the place. Right after creation the first pass already left the list at the top, so keeping the place keeps the top. If the player managed to scroll in those two frames, that scroll is respected rather than undone.

Negative descents need a rule. While a spring pulls the list back from above the top, the panel can sit above its top position, which gives a negative difference. Rounding can also leave a fraction of a unit. I treat anything at or below 0.5 as "at the top" and do nothing, which matches the reset. This does not stop a list whose content now fits the clip from being moved down first when the player had scrolled before the rows were hidden. The restriction then clamps it back to the top.

Moving the panel does not disturb the scrollbar placement that follows. `panel.worldCorners` come from the clip region, which is offset by `clipOffset` and positioned by the transform. `MoveRelative` changes both by opposite amounts, so the corners in world space stay put and the bar's position and height computed from `canto[2]` and `canto[3]` are unchanged. The final `vista.UpdateScrollbars(true)` then sets the marker to match the restored position, so the bar agrees with what is on screen.

The switch is a public static `ManterPosicao`, defaulting to true. Keeping the place is the wanted behaviour, but a caller that prefers the old jump-to-top can turn it off without touching this code. It is checked together with the per-call flag, so with the switch off every adjustment returns to the top exactly as today. Adding a static field does not change the `Medir(grade)` and `Garantir(grade)` calls the rest of the program makes. `Ajustar` is private, so its new parameter only affects the two calls inside this class: one in `Garantir` and one in `AjustarDepois`.

The header comment says object names are the only state shared between calls, and that the view is reset is implied by the comment above `InvalidateBounds`. Both become inaccurate. The header has to mention the switch and the kept position. The comment over the reset has to say that the view goes to the top and is then moved back down and restricted. The new helper gets its own short comment in the file's Portuguese style, with English doc comments where the file already uses them.

Nothing about wrapping, the drag plate, the colliders or the bar's construction changes. `Criar` and `Barra` are untouched, and the marker written by `Medir` is read the same way. The log line on creation stays. The only observable difference for the player is that refreshes no longer scroll the list, and for code only the new public field.

A test should pin down three things. A newly wrapped grid ends at the top position. A wrapped grid moved down by some amount and then passed through `Garantir` ends at the same position. A wrapped grid moved further than its shortened content allows ends clamped at the new maximum rather than past it. A fourth case with `ManterPosicao` set to false should show the list back at the top after `Garantir`, and it should restore the field afterwards so other tests see the default.

@@ -4,8 +4,9 @@
  * position and scale of an empty marker object under the window. Garantir later reads that marker
  * and wraps the grid once in a new clipped UIPanel. The panel gets a UIScrollView, a background
  * drag plate and a scrollbar. Garantir then calls Ajustar at once and again two frames later,
- * fitting plate and bar to the settled layout. Object names are the only state shared between
- * calls.
+ * fitting plate and bar to the settled layout. A fresh wrap starts at the top; later adjustments
+ * keep the distance already scrolled from the top (clamped to the new content) unless
+ * ManterPosicao is off. Object names and that switch are the only state shared between calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
         const string NomePainel = "RolagemOpcoes";   // nosso, para a gente reconhecê-lo
         const string NomeFundo = "FundoRolagem";     // placa invisível atrás, para o arraste valer
         const string NomeBarra = "BarraRolagem";
+
+        /// <summary>
+        /// Whether re-adjusting an already wrapped grid keeps the list where the player left it.
+        /// When false every adjustment returns the list to the top, as a new wrap does.
+        /// </summary>
+        public static bool ManterPosicao = true;
 
         // A janela das opções, mesmo depois de a grade ir para dentro do nosso painel
         static Transform Pai(UIGrid g)
@@ -84,6 +91,7 @@
 
             // Já envelopada?
             UIScrollView vista;
+            bool nova = false;
             // Wrapping happens once; an already wrapped grid reuses its scroll view and is
             // refreshed even when no extra row is visible.
             if (grade.transform.parent.name == NomePainel)
@@ -93,6 +101,7 @@
                 // Nenhuma opção nossa visível: não mexe na janela
                 if (!algumaVisivel) return;
                 vista = Criar(grade, janela, area);
+                nova = true;
             }
             if (vista == null) return;
 
@@ -106,9 +115,11 @@
                     c.gameObject.AddComponent<UIDragScrollView>().scrollView = vista;
             }
 
-            Ajustar(grade, vista);
+            // Uma rolagem recém-criada começa no topo; uma já existente fica onde estava
+            Ajustar(grade, vista, !nova);
 
             // confere de novo um instante depois, quando o layout já assentou.
+            // Essa conferência mantém o lugar: se ninguém rolou, a lista continua no topo.
             Plugin.Instancia.StartCoroutine(AjustarDepois(grade, vista));
         }
 
@@ -169,12 +180,15 @@
             if (grade == null || vista == null) yield break;
             grade.Reposition();
             vista.panel.Refresh();
-            Ajustar(grade, vista);
-        }
-
-        // Mede de novo a grade, ajusta o fundo de arraste e põe a barra na borda direita do recorte
-        static void Ajustar(UIGrid grade, UIScrollView vista)
-        {
+            Ajustar(grade, vista, true);
+        }
+
+        // Mede de novo a grade, ajusta o fundo de arraste e põe a barra na borda direita do recorte.
+        // Com manter, a lista volta à mesma distância do topo em que estava (se ainda couber).
+        static void Ajustar(UIGrid grade, UIScrollView vista, bool manter)
+        {
+            // Quanto o conteúdo já subiu: lido antes de ResetPosition levar tudo ao topo
+            float antes = vista.transform.localPosition.y;
             Transform fundo = vista.transform.Find(NomeFundo);
             UIWidget w = fundo != null ? fundo.GetComponent<UIWidget>() : null;
             if (w != null)
@@ -188,10 +202,13 @@
                 NGUITools.UpdateWidgetCollider(w.gameObject);
             }
 
-            // Content bounds are recomputed and the view restricted again after the plate and rows
-            // changed size.
+            // Content bounds are recomputed and the view goes back to the top after the plate and
+            // rows changed size; with manter (and ManterPosicao) it is then moved down by the
+            // distance it had scrolled and restricted, so a shorter list leaves no gap below.
             vista.InvalidateBounds();
             vista.ResetPosition();
+            if (manter && ManterPosicao)
+                Restaurar(vista, antes - vista.transform.localPosition.y);
 
             UIScrollBar barra = vista.verticalScrollBar as UIScrollBar;
             if (barra != null)
@@ -216,6 +233,18 @@
             vista.UpdateScrollbars(true);
         }
 
+        // Desce a lista de volta até onde o jogador a deixou, sem passar do fim do conteúdo
+        static void Restaurar(UIScrollView vista, float descida)
+        {
+            // Meio ponto ou menos (ou acima do topo, durante a mola) conta como topo
+            if (descida <= 0.5f) return;
+            // MoveRelative moves the panel and its clip offset together, so the clip's world
+            // corners (and the bar placed from them) stay where they are.
+            vista.MoveRelative(new Vector3(0f, descida, 0f));
+            // Content that got shorter pulls the view back up to its new end at once
+            vista.RestrictWithinBounds(true);
+        }
+
         // Barra simples: trilho escuro e marcador dourado, acima de todos os widgets da janela
         static UIScrollBar Barra(Transform pai, UIPanel painelPai)
         {
